A ModbusConnection gives the owner form no way to see what is happening on the link. The frame and discard events are private, so nobody can subscribe to them. The discard event is never raised. The send callback does nothing useful. A form that wants a traffic log, or a simple health read-out of a serial link, has nothing to attach to.

Please make sends, received replies and discards observable from outside the connection. Also keep running counts of sent frames, received frames, reply bytes and discards, which can be read and reset on demand.

Today the class declares three events, onFrameSend, onFrameReceive and onDiscardTransaction, all private. A private event can only be subscribed from inside the class, and nothing inside the class subscribes. So the null checks in front of them always see null, and the events are dead weight. onDiscardTransaction is never raised at all. doFrameSend is wired to the worker's send notification, but its body only tests onFrameReceive, the wrong event, and returns either way. It is a no-op. The class already receives every signal a traffic monitor would need and throws all of them away.

The need comes from the connection's own job. It sits between one serial device and a form. MainForm creates it with itself as owner and drives open, close and the connected check. That form is the natural place for a traffic view or a "frames in, frames out" status line. Polling clients cannot give that, because a client only sees its own transactions. The connection sees all of them, and it is the only place that learns about sends at all.

I want two things. First, the three events become public so a form can follow the traffic live. Second, four counters become readable and resettable: frames sent, frames received, reply bytes received, and discards. A status bar can then show totals without subscribing and keeping its own tally.

The send event has a constraint. The worker calls onFrameSend_ through ConnectionThread.FrameEvent, which the constructor builds from a parameterless method, so the notification carries no data. I cannot invent the transmitted bytes here. I also do not want to guess at a transmit-buffer field on ModbusTransaction, since I only know it has rxBuf_ and sender_. So onFrameSend becomes a plain EventHandler raised with EventArgs.Empty, and the doc comment says the arguments carry no data. onDiscardTransaction gets the same treatment. A discard is an action on the whole queue, not a buffer, and the thread's discardPendingTransactions is called as a statement, so nothing tells me how many transactions it dropped. Only onFrameReceive keeps FrameDataEventArgs, because the reply buffer is at hand. Changing the first two delegate types is safe: the events were private, so nobody outside the class can have subscribed to them.

I considered keeping FrameDataEventArgs for all three and passing null or an empty array. That would be misleading. A subscriber would reasonably index into data_ and meet a null, or log an empty frame that never existed. A plain EventHandler states the truth in its type.

For the counters, I do not fully know which thread doFrameSend runs on. The file header says the worker posts doFrameRecive to the owner form via BeginInvoke, and the send notification is probably posted the same way, but I have not confirmed that in ConnectionThread. Reads come from the UI thread, and the reset may come from anywhere. I use Interlocked for every touch of the long fields: Increment, Add, Read for the getters, and Exchange for the reset. That needs System.Threading as a new using. Plain increments would be enough if everything is on the UI thread. Interlocked costs nothing noticeable and removes the question. A lock object would also work, but four independent counters do not need to change atomically together, so Interlocked is the lighter fit.

Where the counting happens matters. In ProcessRemoteTransaction, I count a received frame for each transaction popped from the receive queue. I add rxBuf_.Length to the byte counter only when rxBuf_ is not null, since I have no guarantee a failed or timed-out transaction carries a buffer. Both counts happen before onFrameReceive fires and before sender_.transactionComplete runs. A handler that reads the counters then already sees the current frame included. The loop still stops when isConnected turns false, so transactions left queued are counted on a later pass, or not at all if the link never comes back. That is consistent with them not having been delivered either.

The discard count moves in discardPendingTransactions, after the thread has been told and every registered client has had discardPendingTransaction called. onDiscardTransaction is raised last. A subscriber therefore observes a state in which the clients have already reset. close calls discardPendingTransactions before closing the thread, so every close also bumps the discard count and raises the event. That is deliberate and matches the close summary, which already says pending sends are discarded before closing. A form that only wants explicit discards can tell them apart by its own timing, but I expect a log line saying "pending dropped" on close is what people want anyway.

In each raise site I copy the event to a local handler before the null check. This is the usual guard against a subscriber detaching between the test and the call. It matters here because resetStatistics and subscription changes may come from a different place than the raise.

An example makes the difference concrete. Take a session with two queued requests that both complete, where the first reply buffer is 7 bytes and the second 5 bytes, followed by close. Today a form subscribing to nothing learns nothing, because it cannot subscribe. The counters do not exist, and the send notifications fall into the no-op doFrameSend. After the change, assuming the worker reports both sends, getFramesSent returns 2, getFramesReceived returns 2, getBytesReceived returns 12 and getDiscardCount returns 1 from the close. onFrameSend fires twice, onFrameReceive twice with the 7-byte and then the 5-byte buffer, and onDiscardTransaction once. Calling resetStatistics then makes all four getters return 0, while the link state and subscriptions are untouched.

For a second case, take a completed transaction whose rxBuf_ is null. Today onFrameReceive could never fire anyway. After the change the frame counter still goes up by one and the byte counter stays put. The event fires with a FrameDataEventArgs whose data_ is null, the same value the existing line already passed.

Nothing callers rely on moves. registerClient, enqueueTransaction, open, close, exit, isConnected and getUniqueId keep their signatures and behaviour. The order inside ProcessRemoteTransaction stays: receive event, then transactionComplete. discardPendingTransactions still tells the thread first and the clients second. The counters are per connection, unlike uniqueId_, which stays static and shared. Two connections in one process should not mix their traffic. The header comment gains a short paragraph on the counters and events so it stays an accurate summary of the class.

For tests, a case should open the connection, enqueue a transaction that completes, and check that getFramesReceived reaches 1 and getBytesReceived equals the reply length once the receive pass runs. Another should call close and assert that getDiscardCount went up by one and that a subscribed onDiscardTransaction handler ran exactly once. A third should call resetStatistics and confirm every getter reads 0. The idle connection in the existing tests, created and then exited without opening, should report all zeros, since no send, receive or discard ever happens on it.

@@ -5,9 +5,13 @@
  * the receive queue on the UI thread and hands each transaction back to its sender_ through
  * transactionComplete. init, then a successful open, must come before queued transactions are
  * sent.
+ * Every connection also counts the frames it sends and receives, the reply bytes and the
+ * discards, and raises onFrameSend, onFrameReceive and onDiscardTransaction so a form can
+ * follow the traffic on the link; resetStatistics starts the counters again from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Modbus
@@ -32,9 +36,30 @@
 
         protected delegate void FrameEvent();
 
-        private event EventHandler<FrameDataEventArgs> onFrameSend;
-        private event EventHandler<FrameDataEventArgs> onFrameReceive;
-        private event EventHandler<FrameDataEventArgs> onDiscardTransaction;
+        /// <summary>
+        /// Raised each time the worker reports a request frame written to the device. The worker
+        /// does not hand over the bytes, so the arguments carry no data.
+        /// </summary>
+        public event EventHandler onFrameSend;
+        /// <summary>
+        /// Raised for each finished transaction, with its raw reply buffer, before its sender is
+        /// called back.
+        /// </summary>
+        public event EventHandler<FrameDataEventArgs> onFrameReceive;
+        /// <summary>
+        /// Raised after pending transactions have been dropped and every client told, either
+        /// directly or from close.
+        /// </summary>
+        public event EventHandler onDiscardTransaction;
+
+        /// <summary>
+        /// Traffic counters of this connection. The send notification may arrive from another
+        /// thread than the readers, so the counters are only touched through Interlocked.
+        /// </summary>
+        private long framesSent_;
+        private long framesReceived_;
+        private long bytesReceived_;
+        private long discards_;
 
         
         private ConnectionThread connectionThread_;
@@ -125,6 +150,46 @@
         {
             return connected_;
         }
+        /// <summary>
+        /// Number of request frames the worker reported as sent since creation or the last reset.
+        /// </summary>
+        public long getFramesSent()
+        {
+            return Interlocked.Read(ref framesSent_);
+        }
+        /// <summary>
+        /// Number of finished transactions handed back to their senders since creation or the
+        /// last reset.
+        /// </summary>
+        public long getFramesReceived()
+        {
+            return Interlocked.Read(ref framesReceived_);
+        }
+        /// <summary>
+        /// Total length of the reply buffers of those transactions; a missing buffer adds nothing.
+        /// </summary>
+        public long getBytesReceived()
+        {
+            return Interlocked.Read(ref bytesReceived_);
+        }
+        /// <summary>
+        /// Number of times pending transactions were discarded, including each close.
+        /// </summary>
+        public long getDiscardCount()
+        {
+            return Interlocked.Read(ref discards_);
+        }
+        /// <summary>
+        /// Sets every traffic counter back to zero; the link and the event subscribers are not
+        /// affected.
+        /// </summary>
+        public void resetStatistics()
+        {
+            Interlocked.Exchange(ref framesSent_, 0);
+            Interlocked.Exchange(ref framesReceived_, 0);
+            Interlocked.Exchange(ref bytesReceived_, 0);
+            Interlocked.Exchange(ref discards_, 0);
+        }
         public void registerClient(ModbusClient aClient)
         {
             clientList_.Add(aClient);
@@ -144,6 +209,10 @@
             {
                 client.discardPendingTransaction();
             }
+            Interlocked.Increment(ref discards_);
+            EventHandler handler = onDiscardTransaction;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Runs on the UI thread through BeginInvoke. Drains every finished transaction, raising
@@ -159,8 +228,12 @@
                 {
                     return;
                 }
-                if (onFrameReceive != null)
-                    onFrameReceive(this, new FrameDataEventArgs(aTransaction.rxBuf_));
+                Interlocked.Increment(ref framesReceived_);
+                if (aTransaction.rxBuf_ != null)
+                    Interlocked.Add(ref bytesReceived_, aTransaction.rxBuf_.Length);
+                EventHandler<FrameDataEventArgs> handler = onFrameReceive;
+                if (handler != null)
+                    handler(this, new FrameDataEventArgs(aTransaction.rxBuf_));
                 if (aTransaction.sender_ != null)
                 {
                     aTransaction.sender_.transactionComplete(aTransaction);
@@ -169,8 +242,10 @@
         }
         private void doFrameSend()
         {
-            if (onFrameReceive != null)
-                return;
+            Interlocked.Increment(ref framesSent_);
+            EventHandler handler = onFrameSend;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private void doFrameRecive()
         {
